Dates and weights on the account-payment slip and the laundry ticket follow the regional settings of whatever device prints them, although every label on the paper is fixed English. Under some settings the slip's date carries a year from another calendar, the collection day comes out in another language or script, and the kilograms change their decimal mark. Make the slip date, the ready time and the weight read the same on every till: Gregorian date, colon in the time, English day and month names, a point in the weight. Local time and the layout should stay as they are.

Three values on these papers are turned into text without saying which culture to use. The slip formats s.At with "yyyy-MM-dd HH:mm", the ticket formats the due time with "ddd d MMM HH:mm", and the weight goes through an interpolated {kg:0.##}. In .NET all three fall back to the current culture, which probably follows the device unless the app sets it at start-up. The patterns look fixed, but they are not: yyyy comes from the culture's calendar, the colon stands for the culture's time separator, ddd and MMM are its names, and the point in 0.## is its decimal separator.

Take a payment whose local time is 7 March 2025, 15:30. Under en-US the slip shows 2025-03-07 15:30, as intended. Under th-TH the default calendar is Buddhist, so the same call gives 2568-03-07 15:30. That is a wrong-looking date on a customer's proof of payment, and nothing on the slip explains it. With the invariant culture both tills give 2025-03-07 15:30.

The ticket has the same fault in a milder form. A due time at that same moment prints as "Ready Fri 7 Mar 15:30" under English settings, but with French names, something like "ven. 7 mars", after the English word Ready under fr-FR. In cultures with another script the names are not Latin at all, and a receipt printer's code page may well be unable to print them. A line with 2.5 kg ends in "2.5kg" on one device and "2,5kg" on another. With a fixed culture the line always ends in "2.5kg" and the day always reads "Fri 7 Mar 15:30".

The builders do receive a ShopLocaleDto, so formatting from the shop's own locale is the obvious rival. I decide against it here. The surrounding labels, such as "Customer: ", "Total" and "Ready ", are literal English, so a translated day name would still sit in an English sentence. It would also mean relying on what that type offers for dates, which I would have to check first. The invariant culture matches the text that is already there and needs nothing from the caller. If the labels are ever translated, the dates should move to the locale together with them.

I want the three formats in one small helper instead of three separate culture arguments, because the omission is easy to repeat the next time a date is added to a slip. The helper takes IFormattable, which dates and numeric types all implement, so it works with the due time and the weight whatever their exact types are, and the boxing is irrelevant at this volume. Making it a file-local type keeps it from clashing with any other name in the printing namespace. The collection expressions used for the slip already require a C# version that has file-local types.

Conversion to local time stays at the call sites, so the hour printed does not move. The weight keeps its leading space and its kg suffix, and a line without a weight still gets nothing after the piece count. The format 0.## still drops trailing zeros, so 3.00 stays "3kg". Amounts keep going through Money.F. Whether that method depends on the culture still has to be checked, but it is shared code and a separate question.

The change is visible to some shops, and that is the point: a till on German settings now prints a point in the weight instead of a comma, and one on French settings prints English day names. The signatures do not change, so the printing service that calls Ticket, Slip and Text, passing PosLocale.Current to Text, compiles as before. The opening comment says only that times are converted to local time, so it should also state the fixed format.

A test should set CultureInfo.CurrentCulture to th-TH, fr-FR and de-DE in turn and compare the lines with those built under en-US. It should pin the slip's year at 2025, the ready line at "Ready Fri 7 Mar 15:30" and the weight at "2.5kg". Building the input times with local kind keeps the expectations independent of the test machine's time zone. One more case without a weight should pin that the line ends at the piece count.

@@ -3,8 +3,10 @@
  * plus one tag per piece. Each builder returns PrintLine values made of text, an optional
  * right-hand column, alignment and emphasis. AccountPaymentPrint.Text turns the slip into plain
  * text by laying each line out to the printer's column count and joining the lines with newlines.
- * Amounts are formatted through Money.F, and times are converted to local time before formatting.
+ * Amounts are formatted through Money.F. Times are converted to local time, and then times and
+ * weights are written the same way whatever the device's regional settings are (see SlipText).
  */
+using System.Globalization;
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
 
@@ -14,6 +16,25 @@
 public sealed record AccountPaymentSlip(string Title, string Reference, string CustomerName, string? Phone, decimal Amount,
     string Method, decimal BalanceAfter, DateTime At, string? CashierName);
 
+/// <summary>
+/// Dates and weights as these papers print them. The labels around them are fixed English, so the
+/// values must not pick up the calendar, names or separators of the device's current culture.
+/// </summary>
+file static class SlipText
+{
+    /// <summary>Date and time of a payment, e.g. 2025-03-07 15:30.</summary>
+    public static string Stamp(IFormattable localTime) => Fixed(localTime, "yyyy-MM-dd HH:mm");
+
+    /// <summary>Day and time an order is ready, e.g. Fri 7 Mar 15:30.</summary>
+    public static string Day(IFormattable localTime) => Fixed(localTime, "ddd d MMM HH:mm");
+
+    /// <summary>A weight with at most two decimals, e.g. 2.5kg.</summary>
+    public static string Weight(IFormattable kg) => Fixed(kg, "0.##") + "kg";
+
+    private static string Fixed(IFormattable value, string format) =>
+        value.ToString(format, CultureInfo.InvariantCulture);
+}
+
 /// <summary>The account-payment slip as lines and as text.</summary>
 public static class AccountPaymentPrint
 {
@@ -21,7 +42,7 @@
     [
         new(shopName, Align: PrintAlign.Center, Bold: true, Large: true),
         new(s.Title, Align: PrintAlign.Center, Bold: true),
-        new(s.Reference, s.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm")),
+        new(s.Reference, SlipText.Stamp(s.At.ToLocalTime())),
         PrintLine.Rule,
         new("Customer: " + s.CustomerName),
         new("Paid by " + s.Method, Money.F(s.Amount), Bold: true),
@@ -47,12 +68,15 @@
             PrintLine.Rule,
         };
         foreach (var l in o.Lines)
-            lines.Add(new($"{l.Name} x{l.Pieces}{(l.Kg is { } kg ? $" {kg:0.##}kg" : "")}", Money.F(l.Price)));
+        {
+            var weight = l.Kg is { } kg ? " " + SlipText.Weight(kg) : "";
+            lines.Add(new($"{l.Name} x{l.Pieces}{weight}", Money.F(l.Price)));
+        }
         lines.Add(PrintLine.Rule);
         lines.Add(new("Total", Money.F(o.Total), Bold: true));
         // A zero or negative balance leaves this line out.
         if (o.Balance > 0) lines.Add(new("Still to pay", Money.F(o.Balance)));
-        if (o.DueAt is { } due) lines.Add(new("Ready " + due.ToLocalTime().ToString("ddd d MMM HH:mm"), Bold: true));
+        if (o.DueAt is { } due) lines.Add(new("Ready " + SlipText.Day(due.ToLocalTime()), Bold: true));
         return lines;
     }
 
